The archive dialog's three-slot strip gives no feedback. Clicking a slot changes the detail pane, but the strip still highlights only the player's current archive, so nothing shows which archive is being inspected. The previous and next buttons stay visible on the first and last pages, where pressing them just redraws the same page. The table size and page limits are also repeated as bare numbers (10, 9, 7, 6, 3) across the view. The strip should mark the archive shown in the detail pane and offer paging only where it can move. The table bounds should be stated once.

The view holds one int, `indexArchive`, which is the first archive shown in the strip. The three slot handlers pass `indexArchive`, `indexArchive + 1` or `indexArchive + 2` to `UpdateDisplay` as both the archive index and the wealth index. `UpdateArchiveDisplay` redraws the strip. It wraps the slot whose index equals `ArchiveInfoManager.GetCurrentArchivement().Id` in a `[FFE400]` tag and leaves every other slot plain. Nothing records which archive the detail pane shows, so the strip cannot mark it. After a click on a non-current slot, the pane and the strip disagree about what is in focus.

The paging handlers never touch the buttons. `NextArchive` adds 3 and turns anything above 6 into 7. From 7 it computes 10 and snaps back to 7, then redraws an identical strip. `PreviousArchive` does the same at the bottom: from 0 it computes -3, clamps to 0 and redraws. In both cases the button stays live but does nothing a player can see.

The third weakness is the bounds. The archive table size appears as `< 10`, `== 10` and `!= 9` in `UpdateDisplay`, again as `== 9 → 7` in `InitDialog`, and as `> 6 → 7` in `NextArchive`. The wealth branch repeats 10 and 9, and the slot count appears as `i < 3` and as the `/ 3 * 3` rounding. These numbers are all consequences of two facts: the table has ten rows and the strip has three slots. Nothing in the code ties them to those facts.

I want one feature that fixes all three together. First, I name the bounds as private constants: `ArchiveCount` (10), `WealthLevelCount` (10), `SlotCount` (3) and `LastPageStart`, defined as `ArchiveCount - SlotCount`, which is 7. I keep the wealth count separate even though it has the same value today. The two tables are different data, and `UpdateDisplay` already treats them as two parallel blocks.

Second, I add a `selectedArchive` field. `InitDialog` sets it to the current archive id and feeds it to `UpdateDisplay`, so the opening state matches the old call exactly. The three click handlers collapse into one `SelectSlot(int slot)`. It stores `indexArchive + slot`, calls `UpdateDisplay` with that value for both indices as before, and then redraws the strip. I deliberately keep the shared archive/wealth index, since the doc comment states that as intended behaviour. Only the redraw after the click is new.

Third, `UpdateArchiveDisplay` picks a colour tag per slot. The current archive keeps `[FFE400]`, and it wins even when it is also the selection, because the gold mark has to survive. A selected slot that is not the current archive gets a second tag, `[7FD8FF]`, and every other slot stays plain. Both tags become named constants, and the closing `[-]` is unchanged. After the loop, the previous button is active only when `indexArchive > 0`, and the next button only when `indexArchive < LastPageStart`. I toggle them with `SetActive` on their `gameObject`. `ImageButtonWidget` is assigned in the inspector as a public field next to `UISprite` and `UILabel`, so it is probably a component and has a `gameObject`.

I considered hiding the buttons only in the paging handlers. That would miss the first draw, because `InitDialog` may open straight onto page 0 or page 7. Putting the toggle at the end of `UpdateArchiveDisplay` covers the opening draw, every page change and every slot click. I also considered graying the buttons out instead of hiding them. I do not know a disable call on `ImageButtonWidget`, though, and hiding a control that has nowhere to go is a common pattern in this kind of NGUI dialog.

The page-start rounding moves into a helper, `PageStartFor`. It rounds down to a multiple of `SlotCount` and clamps to `LastPageStart`. The old code clamped only the exact value 9. With ids 0 to 9 the rounded start can only be 0, 3, 6 or 9, and 9 is the only one above 7, so the results match. Id 5 gives 3 both ways, id 8 gives 6 both ways, and id 9 gives 7 both ways. A negative id would round the same way under both versions. I move the explanatory comment from `InitDialog` onto the helper and reword it in terms of the constants.

`NextArchive` becomes "add `SlotCount`, clamp to `LastPageStart`". The old test was `> 6 → 7`. The new test is `> 7 → 7`, and the only value where they differ is exactly 7, which both leave at 7. From 4 both give 7, from 6 both give 7 (9 clamps), and from 3 both give 6. `PreviousArchive` only swaps 3 for `SlotCount`. From 7 it still gives 4, then 1, then 0. I rewrite both doc comments with the constants and mention that the button at the end of the strip is hidden.

In `UpdateDisplay`, `archiveIndex + 1 < 10` becomes `< ArchiveCount`, and the middle branch becomes `== ArchiveCount && … Id != ArchiveCount - 1`. The wealth branch gets the same treatment with `WealthLevelCount`. The comment above the archive branch says "Rows 0..8" and "Row 9". I restate it in terms of the last row so it stays true, and I leave the inline comment on the opening brace untouched. The format ids, dash placeholders and which format is used in each case do not change.

As a worked example, take a player whose current archive is 5. The dialog opens on page 3 with slot 2 gold, and because `indexArchive` is 3, both paging buttons are visible. Under the present lines, clicking the left slot shows archive 3 and wealth row 3 in the pane, while the strip still shows only slot 2 highlighted. Under the new lines the pane is the same, but slot 0 also carries the `[7FD8FF]` tag. Pressing next moves to page 6: archives 6, 7 and 8, with none marked, because neither 3 nor 5 is on that page. Next stays visible there because 6 < 7. Pressing it again gives 9, which clamps to 7. The next button then hides and the previous button remains.

For a player on archive 9, the old code opens on page 7 with slot 2 gold and a next button that does nothing. The new code opens on the same page with the same gold slot, and the next button is hidden from the first frame. For a player on archive 0, the previous button starts hidden.

Callers are unaffected. `InitDialog(delClose)` keeps its signature, and the controller fetches the component by type. Everything I add is private. No stored data, server call or localisation id changes, and the selection lives only as long as the dialog.

Tests should pin `PageStartFor` at 0→0, 5→3, 8→6 and 9→7. They should check paging: next from 4 gives 7, next from 7 stays at 7, and previous from 1 gives 0. For each page start they should check that `btnPrevious` is active exactly when the start is above 0, and `btnNext` exactly when it is below 7. For tagging, a selected non-current slot gets the blue tag, the current slot stays gold even when selected, and every other slot stays untagged.

@@ -46,10 +46,42 @@
     private bool scaleAble = true;
 
     /// <summary>
+    /// Number of rows in the archive table; the last archive has index ArchiveCount - 1.
+    /// </summary>
+    private const int ArchiveCount = 10;
+
+    /// <summary>
+    /// Number of rows in the wealth table; the top wealth level has index WealthLevelCount - 1.
+    /// </summary>
+    private const int WealthLevelCount = 10;
+
+    /// <summary>
+    /// Number of slots in the strip.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Highest first index the strip can take so that its last slot still falls inside the table.
+    /// </summary>
+    private const int LastPageStart = ArchiveCount - SlotCount;
+
+    /// <summary>
+    /// NGUI color tags: the current archive in gold, and the selected archive, when it is not the
+    /// current one, in blue.
+    /// </summary>
+    private const string CurrentColorTag = "[FFE400]";
+    private const string SelectedColorTag = "[7FD8FF]";
+
+    /// <summary>
     /// Index of the first archive in the strip; the slots show indexArchive, +1 and +2, so it stays
-    /// within 0..7 and the last slot reaches at most index 9.
+    /// within 0..LastPageStart and the last slot reaches at most index ArchiveCount - 1.
     /// </summary>
     private int indexArchive;
+
+    /// <summary>
+    /// Archive shown in the detail pane; its slot is marked whenever it is on the current page.
+    /// </summary>
+    private int selectedArchive;
 
     public void InitDialog(UIEventListener.VoidDelegate delClose)
     {
@@ -63,19 +95,15 @@
         this.imgBargeForeground.spriteName = ArchiveInfoManager.GetCurrentArchivement().IconForeground;
 
         WealthManager.UpdateWealth();
-        UpdateDisplay(ArchiveInfoManager.GetCurrentArchivement().Id, WealthManager.GetCurrentWealth().id);
+        selectedArchive = ArchiveInfoManager.GetCurrentArchivement().Id;
+        UpdateDisplay(selectedArchive, WealthManager.GetCurrentWealth().id);
 
         btnIconLeft.SetDelegate(ClickArchiveLeft);
         btnIconMiddle.SetDelegate(ClickArchiveMiddle);
         btnIconRight.SetDelegate(ClickArchiveRight);
 
-        // Rounds the current archive id down to a multiple of three to pick its page; for example,
-        // id 5 gives 3. Id 9 would give page 9, whose slots would reach index 11, so it is pulled
-        // back to 7, which shows 7, 8 and 9.
-        indexArchive = ArchiveInfoManager.GetCurrentArchivement().Id / 3;
-        indexArchive = indexArchive * 3;
-        if (indexArchive == 9)
-            indexArchive = 7;
+        // Opens the strip on the page holding the current archive.
+        indexArchive = PageStartFor(selectedArchive);
 
         btnNext.SetDelegate(NextArchive);
         btnPrevious.SetDelegate(PreviousArchive);
@@ -84,21 +112,42 @@
 
     /// <summary>
     /// Each slot click passes its archive index as the wealth index too, so slot k shows archive
-    /// row k beside wealth row k.
+    /// row k beside wealth row k. The clicked archive becomes the selection and the strip is
+    /// redrawn so that its slot is marked.
     /// </summary>
     void ClickArchiveLeft(GameObject btn)
     {
-        UpdateDisplay(indexArchive, indexArchive);
+        SelectSlot(0);
     }
 
     void ClickArchiveMiddle(GameObject btn)
     {
-        UpdateDisplay(indexArchive + 1, indexArchive + 1);
+        SelectSlot(1);
     }
 
     void ClickArchiveRight(GameObject btn)
     {
-        UpdateDisplay(indexArchive + 2, indexArchive + 2);
+        SelectSlot(2);
+    }
+
+    void SelectSlot(int slot)
+    {
+        selectedArchive = indexArchive + slot;
+        UpdateDisplay(selectedArchive, selectedArchive);
+        UpdateArchiveDisplay();
+    }
+
+    /// <summary>
+    /// Rounds an archive index down to a multiple of SlotCount to pick its page; for example, 5
+    /// gives 3. A page whose slots would run past the table is pulled back to LastPageStart, so 9
+    /// gives 7, which shows 7, 8 and 9.
+    /// </summary>
+    int PageStartFor(int archiveIndex)
+    {
+        int start = archiveIndex / SlotCount * SlotCount;
+        if (start > LastPageStart)
+            start = LastPageStart;
+        return start;
     }
 
     /// <summary>
@@ -114,15 +163,15 @@
         this.labelArchivement.text = string.Format(i18n.GetString(275), ArchiveInfoData.datas[archiveIndex].ArchiveName);
         this.labelScoreHint.text = i18n.GetString(276);
 
-        // Rows 0..8 compare current skill points with the next row's SkillPoint; for example,
-        // archiveIndex 4 compares with row 5. Row 9 shows a dash placeholder unless the current
-        // archive is already 9, in which case format 277 shows only the current value.
-        if (archiveIndex + 1 < 10)
+        // Rows below the last compare current skill points with the next row's SkillPoint; for
+        // example, archiveIndex 4 compares with row 5. The last row shows a dash placeholder unless
+        // the current archive is already the last, in which case format 277 shows only the current value.
+        if (archiveIndex + 1 < ArchiveCount)
         {//10为开启n20的索引  
 
             this.labelScore.text = string.Format(i18n.GetString(283), ArchiveInfoManager.SkillPoint, ArchiveInfoData.datas[archiveIndex + 1].SkillPoint);
         }
-        else if (archiveIndex + 1 == 10 && ArchiveInfoManager.GetCurrentArchivement().Id != 9)
+        else if (archiveIndex + 1 == ArchiveCount && ArchiveInfoManager.GetCurrentArchivement().Id != ArchiveCount - 1)
         {
             this.labelScore.text = string.Format(i18n.GetString(283), ArchiveInfoManager.SkillPoint, "----------");
         }
@@ -137,11 +186,11 @@
 
         // The same three cases apply to wealth, keyed on WealthManager.GetWealthLevel() rather
         // than the current archive id.
-        if (wealthIndex + 1 < 10)
+        if (wealthIndex + 1 < WealthLevelCount)
         {
             this.labelWealthScoreValue.text = string.Format(i18n.GetString(283), WealthManager.Wealth, WealthLevelData.datas[wealthIndex + 1].wealthBegin);
         }
-        else if (wealthIndex + 1 == 10 && WealthManager.GetWealthLevel() != 9)
+        else if (wealthIndex + 1 == WealthLevelCount && WealthManager.GetWealthLevel() != WealthLevelCount - 1)
         {
             this.labelWealthScoreValue.text = string.Format(i18n.GetString(283), WealthManager.Wealth, "------------");
         }
@@ -153,25 +202,26 @@
     }
 
     /// <summary>
-    /// Steps one page forward, and any result past 6 becomes 7, so from 6 or 7 the strip lands on
-    /// 7.
+    /// Steps one page forward and clamps at LastPageStart, so from 4, 6 or 7 the strip lands on 7.
+    /// The button is hidden once the strip reaches LastPageStart.
     /// </summary>
     void NextArchive(GameObject btn)
     {
-        indexArchive += 3;
-
-        if (indexArchive > 6)
-            indexArchive = 7;
-
-        UpdateArchiveDisplay();
-    }
-
-    /// <summary>
-    /// Steps one page back and clamps at 0; from 7 this gives 4, then 1, then 0.
+        indexArchive += SlotCount;
+
+        if (indexArchive > LastPageStart)
+            indexArchive = LastPageStart;
+
+        UpdateArchiveDisplay();
+    }
+
+    /// <summary>
+    /// Steps one page back and clamps at 0; from 7 this gives 4, then 1, then 0. The button is
+    /// hidden once the strip reaches 0.
     /// </summary>
     void PreviousArchive(GameObject btn)
     {
-        indexArchive -= 3;
+        indexArchive -= SlotCount;
 
         if (indexArchive < 0)
             indexArchive = 0;
@@ -182,25 +232,38 @@
     void UpdateArchiveDisplay()
     {
 
-        for (int i = 0; i < 3; i++)
-        {
-            this.imgLargeBargeBackground[i].spriteName = ArchiveInfoData.datas[indexArchive + i].IconLarge;
-            this.imgLargeBargeForeground[i].spriteName = ArchiveInfoData.datas[indexArchive + i].IconForeground;
-
-
-            // The slot holding the current archive wraps its name and skill points in an NGUI
-            // color tag so that it stands out; the other slots use plain text.
-            if (indexArchive + i == ArchiveInfoManager.GetCurrentArchivement().Id)
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int archive = indexArchive + i;
+
+            this.imgLargeBargeBackground[i].spriteName = ArchiveInfoData.datas[archive].IconLarge;
+            this.imgLargeBargeForeground[i].spriteName = ArchiveInfoData.datas[archive].IconForeground;
+
+
+            // The slot holding the current archive wraps its name and skill points in a gold NGUI
+            // color tag; the selected archive, when it is another one, gets a blue tag; the other
+            // slots use plain text.
+            string colorTag = null;
+            if (archive == ArchiveInfoManager.GetCurrentArchivement().Id)
+                colorTag = CurrentColorTag;
+            else if (archive == selectedArchive)
+                colorTag = SelectedColorTag;
+
+            if (colorTag != null)
             {
-                labelArchiveName[i].text = "[FFE400]" + ArchiveInfoData.datas[indexArchive + i].ArchiveName + "[-]";
-                this.labelSkillPoint[i].text = "[FFE400]" + ArchiveInfoData.datas[indexArchive + i].SkillPoint.ToString() + "[-]";
+                labelArchiveName[i].text = colorTag + ArchiveInfoData.datas[archive].ArchiveName + "[-]";
+                this.labelSkillPoint[i].text = colorTag + ArchiveInfoData.datas[archive].SkillPoint.ToString() + "[-]";
             }
             else
             {
-                labelArchiveName[i].text = ArchiveInfoData.datas[indexArchive + i].ArchiveName;
-                this.labelSkillPoint[i].text = ArchiveInfoData.datas[indexArchive + i].SkillPoint.ToString();
+                labelArchiveName[i].text = ArchiveInfoData.datas[archive].ArchiveName;
+                this.labelSkillPoint[i].text = ArchiveInfoData.datas[archive].SkillPoint.ToString();
             }
         }
+
+        // Only offers the paging buttons that would actually move the strip.
+        btnPrevious.gameObject.SetActive(indexArchive > 0);
+        btnNext.gameObject.SetActive(indexArchive < LastPageStart);
     }
 
     /// <summary>
